FixupVencimiento and FixupVencimientoCompra take an optional flag meant to keep the old foreign key when the reference is cleared. Nothing ever passes it; the doc comment even says every caller leaves it false. The dead option makes clearing a reference look conditional when it never is. Remove it so both fixups plainly say that clearing the reference resets the nullable key, with behaviour unchanged.

Both nullable-key fixups have the signature pattern (previousValue, bool skipKeys = false). When the navigation reference becomes null they run else if (!skipKeys) and set the key to null. The setters of Vencimiento and VencimientoCompra call them with previousValue only, and so does every other path that ends up in them. ClearNavigationProperties assigns null to the properties and the setters take it from there. So skipKeys is always false. The branch always runs, and the condition is just noise. The summary on FixupVencimiento admits this: "every caller here leaves it false". A reader still has to check that before trusting that IDVencimiento really goes to null.

The cleaner form is an ordinary else with no parameter. Making the flag do something, or passing true from ClearNavigationProperties, would change behaviour. The IDVencimientoCompra setter comment and the ClearNavigationProperties summary both describe the key being reset to null, and both depend on this branch always firing. Keeping the key on delete would also leave a dangling foreign key on a deleted row. I could keep the parameter and only fix the comment, but an optional argument that no call site may usefully supply is exactly the awkward idiom to remove. Both methods are private, so removing the parameter cannot break another class or a subclass. No override exists, and none is possible.

The summary on FixupVencimiento mentions skipKeys, so it has to change with the signature. It should now say plainly that clearing the reference always resets IDVencimiento to null. The summary on FixupVencimientoCompra only says "Same steps as FixupVencimiento", which stays true. FixupRecibo and FixupSucursal never had the flag; their keys are not nullable and they have no else branch. They stay as they are.

Behaviour is identical. Take a payment with IDVencimiento 42 and a loaded Vencimiento whose IDFacturaVencimiento is 42. Setting Vencimiento to null runs FixupVencimiento(previousValue): it removes this payment from previousValue.PagoEnRecibo, and the else branch sets IDVencimiento to null. That happens today because !skipKeys is !false, and it still happens with the plain else. Likewise, with IDVencimientoCompra 7 and VencimientoCompra cleared, IDVencimientoCompra ends as null both before and after. The assignment re-enters the key setter. There VencimientoCompra is already null, so no second fixup runs.

A test should pin down that assigning null to Vencimiento leaves IDVencimiento null, and the same for VencimientoCompra. It should also check that marking the entity Deleted, which goes through ClearNavigationProperties, nulls both nullable keys but keeps IDRecibo and IDSucursalEmision. Those assertions would guard the refactor. Any signature change would be caught at compile time, since the two setters are the only callers.

@@ -699,10 +699,9 @@
 
         /// <summary>
         /// Order: leave the old parent's collection, join the new one, copy the key, then record
-        /// the original value. skipKeys keeps the old key when the reference is cleared; every
-        /// caller here leaves it false.
-        /// </summary>
-        private void FixupVencimiento(FacturaVencimiento previousValue, bool skipKeys = false)
+        /// the original value. Clearing the reference always resets IDVencimiento to null.
+        /// </summary>
+        private void FixupVencimiento(FacturaVencimiento previousValue)
         {
             if (IsDeserializing)
             {
@@ -724,7 +723,7 @@
                 }
                 IDVencimiento = Vencimiento.IDFacturaVencimiento;
             }
-            else if (!skipKeys)
+            else
             {
                 IDVencimiento = null;
             }
@@ -832,7 +831,7 @@
         /// <summary>
         /// Same steps as FixupVencimiento, against the RECIBO_VENCIMIENTO_PAGO collection.
         /// </summary>
-        private void FixupVencimientoCompra(FacturaCompraVencimiento previousValue, bool skipKeys = false)
+        private void FixupVencimientoCompra(FacturaCompraVencimiento previousValue)
         {
             if (IsDeserializing)
             {
@@ -852,7 +851,7 @@
                 }
                 IDVencimientoCompra = VencimientoCompra.IDFacturaCompraVencimiento;
             }
-            else if (!skipKeys)
+            else
             {
                 IDVencimientoCompra = null;
             }
